Taking a document off the update queue says nothing about whether the background thread is still working on it. A caller that is about to close or dispose a document can remove it and carry on while its update is still running, with no way to tell. Let callers remove a document and wait, up to a time limit they choose or without limit, until the worker has finished with it, and tell them whether that happened. An update that fails must not leave them waiting, and asking from the worker thread itself must not hang. The existing removal call must keep behaving as it does now.

The worker picks a document whose DueDate has passed and which is not held, then calls Update on it with neither the list lock nor the document lock taken. The comment above that call spells out the consequence: Enqueue and Remove are not blocked while it runs. That is right for ordinary callers, but it means Remove can return while the worker is in the middle of the very document that was just removed.

The cause is that the picked document lives only in the local currentObject. Once it is chosen, nothing shared records for the whole pass that the worker has it: its State is marked Updating only after the pick, and can turn Dirty during Update. Membership in the list cannot stand in for that, because a caller can take the document out of the list while Update is running. So I need a shared record of the document in hand, set at the moment of picking and cleared when the pass is over.

I set m_Updating right beside currentObject, inside the loop over the queue. The pick happens under the list monitor, so a removal that takes the same monitor sees one of two clean states: either the document has not been picked and now never will be from that entry, or it has been picked and m_Updating says so. Setting it later, just before Update, would leave a gap in which a removal could report the document free a moment before the worker starts on it.

Clearing belongs in a finally on the whole pass, not after the Update call. The pass swallows any Exception, so an Update that throws jumps straight past whatever follows it, and a record cleared there would stay set and hold up waiters for no reason. The finally also runs on the passes that end early with nothing picked. Only the worker writes m_Updating, so it can test for null without the lock and take the monitor only when there is something to clear, after which PulseAll wakes anyone waiting.

For callers I prefer an overload of Remove with a millisecondsTimeout over making the existing method wait. Existing callers probably rely on it returning promptly, and some may be on a user interface thread that Update needs in order to finish; that still has to be checked in CodeDocument. Holding the list lock throughout Update would also give the guarantee, but it would stall every Enqueue. Monitor.Wait on the list releases the lock while waiting, so neither Enqueue nor the worker is held up.

Suppose Update has about 300 ms left to run. Today Remove(document) returns at once and the caller has no hint that those 300 ms remain. With the overload, Remove(document, 2000) returns true after roughly 300 ms. Remove(document, 100) returns false after roughly 100 ms, with the document already out of the list though still being updated. If the worker is busy with a different document, or with none, the answer is true without waiting.

A few cases need care. Called from inside Update, the worker would be waiting for itself, so the overload returns false straight away when the current thread is m_UpdateThread. A null document would match an empty m_Updating, so it is excluded from the wait. The remaining time is worked out from a start tick on each turn, so being woken and finding the same document picked again does not restart the limit, while Timeout.Infinite passes through untouched. When the wait times out I look at m_Updating once more, since the worker may have let go just as the time ran out.

The comment about Remove not being blocked is now true only of the plain form, so it has to say so. A test should use a document whose Update blocks on an event and check false with a short limit, then true once the event is released. It should also cover an Update that throws, a call made from within Update, and the plain Remove returning while Update is still blocked.

@@ -141,6 +141,7 @@
                                 if (temp.DueDate <= DateTime.Now && !temp.IsHeld)
                                 {
                                     currentObject = temp;
+                                    m_Updating = temp;
                                     break;
                                 }
                             }
@@ -189,7 +190,7 @@
                     }
 
                     // Update runs outside both the list lock and the document lock, so Enqueue and
-                    // Remove are not blocked while it runs.
+                    // the Remove without a timeout are not blocked while it runs.
                     if (!draw)
                         currentObject.Update();
 
@@ -210,6 +211,25 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // Runs after a failed Update too. Only this thread writes m_Updating, so the
+                    // test itself needs no lock.
+                    if (m_Updating != null)
+                    {
+                        List<CodeDocument> values = queue;
+                        System.Threading.Monitor.Enter(values);
+                        try
+                        {
+                            m_Updating = null;
+                            System.Threading.Monitor.PulseAll(values);
+                        }
+                        finally
+                        {
+                            System.Threading.Monitor.Exit(values);
+                        }
+                    }
+                }
             }        
         }
 
@@ -220,6 +240,39 @@
             try
             {
                 return queue.Contains(document);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(values);
+            }
+        }
+
+        // The document the worker has picked and not let go of yet; set and cleared under the list lock.
+        protected static CodeDocument m_Updating;
+
+        /// <summary>
+        /// Removes the document and waits until the worker is no longer busy with it. Returns false
+        /// if the timeout passes first, or at once when called from the worker thread itself.
+        /// </summary>
+        public static bool Remove(CodeDocument document, int millisecondsTimeout)
+        {
+            List<CodeDocument> values = queue;
+            int started = Environment.TickCount;
+            System.Threading.Monitor.Enter(values);
+            try
+            {
+                queue.Remove(document);
+                while (document != null && m_Updating == document)
+                {
+                    if (System.Threading.Thread.CurrentThread == m_UpdateThread)
+                        return false;
+                    int remaining = millisecondsTimeout;
+                    if (remaining != Timeout.Infinite)
+                        remaining = Math.Max(0, remaining - (Environment.TickCount - started));
+                    if (!System.Threading.Monitor.Wait(values, remaining))
+                        return m_Updating != document;
+                }
+                return true;
             }
             finally
             {
